The invoice number and the letterhead are only tested as values entered once from the print menu. Users also come back to correct them: they open the same mask again, type a new value and press Enter. Nothing checks that the corrected invoice number replaces the first one in Kopfdaten and on the printed invoice, or that changing only the last letterhead line leaves the other four alone. Please cover both corrections, so that leftovers of an old number or a wiped letterhead line are noticed. The existing checks must stay as strict as they are.

The invoice test opens the print menu for list 8701, goes to the invoice number mask, types RE-17 with Enter and expects to be back in the menu. It reads RECHNUNG from Kopfdaten, switches the printer setting to the RTF file, prints, and looks for the text "Rechnung Nr.: RE-17" in the result. That is a sound path, but it only ever sees a list that has no number entered through this mask before.

The letterhead test has the same limit. Its summary promises that a long first line is kept whole and that the last line typed before Enter is saved, so it is about one visit to the mask. What happens on a second visit, when the lines already hold something and the user touches only one of them, is a different question.

A correction is where field handling tends to go wrong. On the second visit the mask may be filled from the stored value, it may still hold what was typed last, or it may come up empty. Each of these can yield a wrong result without disturbing the first entry: a new number appended to the old one, a tail of the old one left standing, or untouched letterhead lines written back as blanks.

To make this concrete, take RE-17 followed by RE-9. Today only RE-17 is entered, RECHNUNG is compared with RE-17, and the check passes. If the program joined the second entry to the first, the column would hold RE-17RE-9, and no present line would notice. With the correction flow the column is compared with RE-9 after the second Enter, so both RE-17RE-9 and a stale RE-17 fail right there.

I choose a second number that is shorter than the first on purpose. With two numbers of equal length, an entry that overwrites character by character would look correct. With RE-9 over RE-17 the same fault leaves RE-97, and an exact comparison catches it. Neither value is longer than the one already in use, so I do not run into a length limit of the column or the field that I have not checked.

The printed invoice needs its own check, because the number could be right in the table while the print uses an older value held in memory. The flow therefore looks for "Rechnung Nr.: RE-9" in the RTF text and also requires that RE-17 does not occur anywhere in it. The second half matters, since a document that carried both numbers would satisfy the first half alone.

For the letterhead, the first visit types line one and line five, and the second visit types line five only. Afterwards I compare all five texts at once: line one as typed on the first visit, lines two to four as they were before the flow began, and line five as typed last. If the mask came up empty the second time and Enter stored every field, line one would be blank and the comparison would fail. Line one is the important witness here, because the configured lines two to four may well be empty already and would then prove little.

I could extend the two existing flows with a second round. I prefer flows of their own. The single entry and the correction are separate promises, and a failure should say by its test name which one is broken. It also keeps the existing invoice test printing RE-17, which would be lost if the same list were corrected before printing.

A theory with the numbers as inline data would be the usual xUnit shape, but the facts hand fx.Lauf a type and the name of a method and nothing else. Passing arguments through would probably mean changing the fixture, which reaches far beyond this need. Methods without parameters that call shared steps fit what is there.

Those shared steps are worth drawing out. Entering the number, with its checks on the active form and on Kopfdaten, becomes RechnungsnummerEingeben, and printing to RTF and reading the file back becomes RechnungDrucken. The existing invoice flow uses both with 8701 and RE-17, so it still makes the same assertions in the same order: settings mask active, menu active again, stored value equal, file present, number printed. The deletion of an earlier file before the print stays too, because without it the existence check proves nothing.

The letterhead needs a saving and a restoring step in both flows, because both write to the configuration. The restoring loop sits directly in the finally block now. I move it into FirmenkopfZuruecksetzen together with the call to Globals.SaveXml, so neither flow can put the texts back in memory and forget to write them. Reading the five texts becomes FirmenkopfZeilen, which serves both the backup and the comparison after the correction.

The new letterhead flow restores in a finally block as well, whatever the outcome. This matters more than usual here: a failed comparison that left the test texts in the configuration could spill into later runs or into other tests that print a letterhead. The backup is taken before the first visit to the mask, so even a failure halfway through the flow puts the true original lines back.

Two assumptions remain. Hilfe.Tippen and Hilfe.TippenEnter probably replace the content of a field as a user does who tabs into it with the text selected; if they append instead, the new flows would fail for a reason that lies in the helper, and that has to be checked first. The list numbers are the other point. 8701 is taken by the present invoice flow and its neighbours probably use the next ones, so I take 8704 and 8705, but other test classes still have to be checked for the same numbers.

What the tests should pin down is thus the outcome after the second Enter, not the look of the mask in between. I do not assert what the field shows when it is opened again, because nothing here settles whether it should be prefilled. I also update the opening comment, since it speaks of the first two flows and of one invoice flow and one letterhead flow, which is no longer right once there are two of each.

@@ -1,10 +1,11 @@
 /*
  * Checks values typed into a field and confirmed with Enter in the same step, the way a user
  * enters them: an invoice number, letterhead lines and section heights. Ausdruckmenue builds a
- * list with one priced FI log and opens the print menu, which the first two flows continue from.
- * Each flow then checks the stored value in Kopfdaten, the XML config or Sektionsdaten. The
- * invoice flow also prints to an RTF file and checks it. The letterhead flow restores the old
- * config lines in a finally block whatever the outcome.
+ * list with one priced FI log and opens the print menu, which the invoice and letterhead flows
+ * continue from. Each flow then checks the stored value in Kopfdaten, the XML config or
+ * Sektionsdaten. The two correction flows enter a value a second time and check that it replaces
+ * the first. The invoice flows also print to an RTF file and check it. The letterhead flows
+ * restore the old config lines in a finally block whatever the outcome.
  */
 using System;
 using System.IO;
@@ -36,11 +37,25 @@
 			fx.Lauf(typeof(EnterTests), nameof(RechnungsnummerAblauf));
 		}
 
+		/// <summary>Invoice number entered again: the shorter second number replaces the first in Kopfdaten.RECHNUNG and on the invoice.</summary>
+		[Fact]
+		public void KorrigierteRechnungsnummerErsetztDieAlte()
+		{
+			fx.Lauf(typeof(EnterTests), nameof(RechnungsnummerKorrekturAblauf));
+		}
+
 		/// <summary>Print menu → change letterhead: a long first line is kept whole, the last line typed before Enter is saved.</summary>
 		[Fact]
 		public void FirmenkopfWirdGanzGespeichert()
 		{
 			fx.Lauf(typeof(EnterTests), nameof(FirmenkopfAblauf));
+		}
+
+		/// <summary>Letterhead opened again: changing only the last line leaves the other four lines as they were.</summary>
+		[Fact]
+		public void KorrigierteFirmenkopfzeileLaesstAndereStehen()
+		{
+			fx.Lauf(typeof(EnterTests), nameof(FirmenkopfKorrekturAblauf));
 		}
 
 		/// <summary>Section measurement: each height typed into FormHoehe and confirmed with Enter is saved.</summary>
@@ -82,25 +97,48 @@
 			return app.formAusdrMenu;
 		}
 
-		private static void RechnungsnummerAblauf()
-		{
-			App app = Globals.theApp;
-			FormAusdrMenu menu = Ausdruckmenue("8701");
+		/// <summary>Print menu → invoice number: types the number with Enter and checks it in Kopfdaten.RECHNUNG.</summary>
+		private static void RechnungsnummerEingeben(FormAusdrMenu menu, string liste, string nummer)
+		{
+			App app = Globals.theApp;
 			Hilfe.Klick(menu, "btRechnungsnummer_Click");
 			Assert.Same(app.formEinstellungen, app.activeForm);
-			Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formEinstellungen, "tbZeile1"), "RE-17");
+			Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formEinstellungen, "tbZeile1"), nummer);
 			Assert.Same(menu, app.activeForm);
-			Assert.Equal("RE-17", Convert.ToString(Hilfe.Sql("SELECT RECHNUNG FROM Kopfdaten WHERE LISTE = @p0", "8701").Single()[0]).Trim());
+			Assert.Equal(nummer, Convert.ToString(Hilfe.Sql("SELECT RECHNUNG FROM Kopfdaten WHERE LISTE = @p0", liste).Single()[0]).Trim());
+		}
+
+		/// <summary>Prints the invoice of the list to an RTF file and returns its text.</summary>
+		private static string RechnungDrucken(FormAusdrMenu menu, string liste)
+		{
 			// Switches the print target to an RTF file so the invoice can be read back from disk.
 			Globals.node_konfig.SelectSingleNode("Daten/Einstellungen/Ausdruck-Drucker").InnerText = "RTF-Datei";
 			Hilfe.Klick(menu, "btRechnung_Click");
-			string datei = Path.Combine(Globals.ausdruckpath, "8701_RE.rtf");
+			string datei = Path.Combine(Globals.ausdruckpath, liste + "_RE.rtf");
 			// Removes any file left by an earlier run, so the Exists check proves that this print
 			// wrote it.
 			File.Delete(datei);
 			Hilfe.Klick(menu, "btAusdruck_Click");
 			Assert.True(File.Exists(datei), datei + " fehlt; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
-			Assert.Contains("Rechnung Nr.: RE-17", File.ReadAllText(datei, Encoding.ASCII));
+			return File.ReadAllText(datei, Encoding.ASCII);
+		}
+
+		private static void RechnungsnummerAblauf()
+		{
+			FormAusdrMenu menu = Ausdruckmenue("8701");
+			RechnungsnummerEingeben(menu, "8701", "RE-17");
+			Assert.Contains("Rechnung Nr.: RE-17", RechnungDrucken(menu, "8701"));
+		}
+
+		private static void RechnungsnummerKorrekturAblauf()
+		{
+			FormAusdrMenu menu = Ausdruckmenue("8704");
+			RechnungsnummerEingeben(menu, "8704", "RE-17");
+			// Shorter than the first number, so a leftover tail of it would show.
+			RechnungsnummerEingeben(menu, "8704", "RE-9");
+			string rechnung = RechnungDrucken(menu, "8704");
+			Assert.Contains("Rechnung Nr.: RE-9", rechnung);
+			Assert.DoesNotContain("RE-17", rechnung);
 		}
 
 		private static void FirmenkopfAblauf()
@@ -110,7 +148,7 @@
 			System.Xml.XmlNode kopf = Globals.node_konfig.SelectSingleNode("Ausdruck/Firmenkopf");
 			// Saves Text1 to Text5 so the finally block can put them back and write the config
 			// again.
-			string[] alt = Enumerable.Range(1, 5).Select(i => kopf.SelectSingleNode("Text" + i).InnerText).ToArray();
+			string[] alt = FirmenkopfZeilen(kopf);
 			try
 			{
 				Hilfe.Klick(menu, "btFirmenkopfAendern_Click");
@@ -124,8 +162,46 @@
 			}
 			finally
 			{
-				for (int i = 0; i < 5; i++) kopf.SelectSingleNode("Text" + (i + 1)).InnerText = alt[i];
-				Globals.SaveXml();
+				FirmenkopfZuruecksetzen(kopf, alt);
+			}
+		}
+
+		/// <summary>The letterhead lines Text1 to Text5 as they stand in the config.</summary>
+		private static string[] FirmenkopfZeilen(System.Xml.XmlNode kopf)
+		{
+			return Enumerable.Range(1, 5).Select(i => kopf.SelectSingleNode("Text" + i).InnerText).ToArray();
+		}
+
+		/// <summary>Puts the saved letterhead lines back and writes the config.</summary>
+		private static void FirmenkopfZuruecksetzen(System.Xml.XmlNode kopf, string[] alt)
+		{
+			for (int i = 0; i < 5; i++) kopf.SelectSingleNode("Text" + (i + 1)).InnerText = alt[i];
+			Globals.SaveXml();
+		}
+
+		private static void FirmenkopfKorrekturAblauf()
+		{
+			App app = Globals.theApp;
+			FormAusdrMenu menu = Ausdruckmenue("8705");
+			System.Xml.XmlNode kopf = Globals.node_konfig.SelectSingleNode("Ausdruck/Firmenkopf");
+			string[] alt = FirmenkopfZeilen(kopf);
+			try
+			{
+				Hilfe.Klick(menu, "btFirmenkopfAendern_Click");
+				Assert.Same(app.formEinstellungen, app.activeForm);
+				Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(app.formEinstellungen, "tbZeile1"), "Erste Zeile");
+				Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formEinstellungen, "tbZeile5"), "Letzte Zeile alt");
+				Assert.Same(menu, app.activeForm);
+				// Second visit: only the last line is typed, the other four are not touched.
+				Hilfe.Klick(menu, "btFirmenkopfAendern_Click");
+				Assert.Same(app.formEinstellungen, app.activeForm);
+				Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formEinstellungen, "tbZeile5"), "Zeile neu");
+				Assert.Same(menu, app.activeForm);
+				Assert.Equal(new[] { "Erste Zeile", alt[1], alt[2], alt[3], "Zeile neu" }, FirmenkopfZeilen(kopf));
+			}
+			finally
+			{
+				FirmenkopfZuruecksetzen(kopf, alt);
 			}
 		}
 
